In the OffsetSubPoint style the round knob always sits 5 mm right and 5 mm down from its point. When the point lies near the right or bottom edge of the view, the knob can fall outside it and become hard or impossible to grab. A provider derived from this one should be able to choose, per adorner, how far and in which direction the knob sits, left and up included. The joining line, the circle and the touch area must all follow that choice. Providers that choose nothing must look and respond exactly as they do today.

The OffsetSubPoint style exists so that the finger does not cover the point being moved: the knob is drawn away from the point and a blue line ties the two together. The distance is fixed. The line ends at the point plus ToPixel(5) on each axis, both circles are centred on the same sum, and the hit bounds are built from a vector of ToPixel(5) and ToPixel(5). Nothing in these places asks the adorner or a derived class where the knob should go.

That matters at the borders. Suppose ToPixel gives 10 pixels per millimetre, the view is 1000 pixels wide, and a point lands at (980, 100). The knob is then centred at (1030, 150) with a radius of 15, so its left rim is at 1015 and the whole circle is off the right side. The point itself is visible, but the part one is supposed to grab is not. A similar thing happens at the bottom edge. Mirroring the knob to the left would solve it, and today the only way to do so is to override both the drawing and the hit test and repeat their contents.

The class already shows the pattern I want. The radius comes from GetRadius, which takes the adorner and returns a size, and both the circles and the hit bounds ask it. I'll treat the offset the same way, with two protected virtual methods, GetKnobOffsetX and GetKnobOffsetY, each taking the adorner and returning millimetres. Positive means right or down, negative means left or up. Passing the adorner lets a derived provider decide for each point rather than once for all of them.

I considered flipping the knob automatically when it would leave the canvas. Drawing receives a canvas and could look at its size, but the hit test receives only the adorner and a rectangle, so the two could disagree about which side the knob is on. It would also change what existing users see near the edges. Settable properties on the provider are another route, but a single value per provider instance cannot tell one adorner from another, and I would have to check who holds the instance. An overridable method avoids both problems.

I return plain numbers in millimetres rather than a ready vector in pixels. The calls here already hand millimetres to ToPixel, including the fractional 1.5 for the radius, so a double fits, and a derived class need not think about screen density. Two numbers also keep the drawing code simple, because it needs separate x and y values as floats for the canvas calls.

The default has to be 5 on both axes. The class has a private constant LineLength with the value 5, while the drawing and hit code write the 5 out themselves. The name is also slightly off, since 5 mm along each axis makes a diagonal of about 7.07 mm. As it is private, I can rename it to DefaultKnobOffset, make it a double, and let both default methods return it. That leaves a single place for the default value.

In the drawing code I work out the knob centre once, before the paint is taken, and use it for the end of the line, the filled circle and the white outline. With the defaults and a point at (100, 100), still at 10 pixels per millimetre, the centre is (150, 150), exactly as the present sums give. If a derived provider returns -5 for the horizontal offset, the centre becomes (50, 150) and the line runs down and to the left. For the point at (980, 100) the same choice gives (930, 150), comfortably inside the view.

The hit bounds must follow, or the user would see a knob in one place and have to touch another. For the point at (100, 100) the square currently starts at (135, 135) and is 30 wide and high. With the horizontal offset at -5 it starts at (35, 135) with the same size. The intersection check that decides the result stays as it is. Because drawing and hit testing each ask for the offsets, an override should answer the same for both; one that depended on the pressed state, say, would move the knob under the finger. I'll state that in the method's comment.

An offset of zero on both axes is harmless: the knob sits on the point and the line has no length. Negative values depend on ToPixel being a plain scaling, which it probably is, but that should be checked. Several comments speak of a fixed 5 mm or of down and right, so they need to describe this as the default instead.

A test should pin the default first: with no override, a small rectangle at the point plus 5 mm on each axis hits, and one at the point itself misses. Then a derived provider returning -5 horizontally should hit at the mirrored position and miss at the old one. A third case with unequal offsets, such as 8 and -3, would catch the axes being swapped.

@@ -3,13 +3,16 @@
 namespace Belrelio.Drawing.DesignTime
 {
     /// <summary>
-    /// Green point handle; the OffsetSubPoint style draws the circle offset down and right from the
-    /// point with a line joining them.
+    /// Green point handle; the OffsetSubPoint style draws the circle offset from the point with a
+    /// line joining them. The offset is down and right by default; derived providers can choose
+    /// another one for each adorner.
     /// </summary>
     [AdornerUIProvider(typeof(PointAdorner))]
     public class PointAdornerUIProvider : PointAdornerUIProviderBase<PointAdorner>
     {
-        private const int LineLength = 5;
+        // Default distance from the point to the knob of the OffsetSubPoint style, in millimetres
+        // along each axis.
+        private const double DefaultKnobOffset = 5;
 
         static Android.Graphics.Color color = Android.Graphics.Color.Green;
         protected override Android.Graphics.Color Color
@@ -22,15 +25,38 @@
             return ToPixel(1.5);
         }
 
+        /// <summary>
+        /// Horizontal distance in millimetres from the point to the knob of the OffsetSubPoint
+        /// style. Positive values place the knob to the right, negative values to the left.
+        /// Drawing and hit testing both ask for it, so the answer must not differ between them.
+        /// </summary>
+        protected virtual double GetKnobOffsetX(PointAdorner adorner)
+        {
+            return DefaultKnobOffset;
+        }
+
+        /// <summary>
+        /// Vertical distance in millimetres from the point to the knob of the OffsetSubPoint
+        /// style. Positive values place the knob below the point, negative values above it.
+        /// Drawing and hit testing both ask for it, so the answer must not differ between them.
+        /// </summary>
+        protected virtual double GetKnobOffsetY(PointAdorner adorner)
+        {
+            return DefaultKnobOffset;
+        }
+
         protected override void Draw(PointAdorner adorner, Android.Graphics.Canvas canvas)
         {
 
-            // In OffsetSubPoint style the knob sits 5 mm right and 5 mm down from the point, joined
-            // to it by a blue line; other styles use the base circle. The engine's ViewPoint of this
-            // style already holds its own offset, so the point is the model point in view.
+            // In OffsetSubPoint style the knob sits away from the point by the knob offsets (5 mm
+            // right and 5 mm down by default), joined to it by a blue line; other styles use the
+            // base circle. The engine's ViewPoint of this style already holds its own offset, so
+            // the point is the model point in view.
             if (adorner.AdornerStyle == PointAdornerStyle.OffsetSubPoint)
             {
                 var point = adorner.ViewModel.ToView(adorner.Point);
+                float knobX = (float)point.X + ToPixel(GetKnobOffsetX(adorner));
+                float knobY = (float)point.Y + ToPixel(GetKnobOffsetY(adorner));
                 using (GPaint paint = GPaint.NewPaint())
                 {
                     canvas.Save();
@@ -38,7 +64,7 @@
                     paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
                     paint.Color = Android.Graphics.Color.Blue;
                     canvas.DrawLine((float)point.X, (float)point.Y,
-                        (float)point.X + ToPixel(5), (float)point.Y + ToPixel(5), paint.Paint);
+                        knobX, knobY, paint.Paint);
 
                     paint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
                     if (adorner.IsPointerOver)
@@ -51,11 +77,11 @@
                     else
                         paint.Alpha = (176);
 
-                    canvas.DrawCircle((float)point.X + ToPixel(5), (float)point.Y + ToPixel(5),
+                    canvas.DrawCircle(knobX, knobY,
                         GetRadius(adorner), paint.Paint);
                     paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
                     paint.Color = Android.Graphics.Color.White;
-                    canvas.DrawCircle((float)point.X + ToPixel(5), (float)point.Y + ToPixel(5),
+                    canvas.DrawCircle(knobX, knobY,
                         GetRadius(adorner), paint.Paint);
                     canvas.Restore();
                 }
@@ -67,7 +93,8 @@
         }
 
         /// <summary>
-        /// Hit bounds are offset by the same 5 mm as the drawn knob.
+        /// Hit bounds are offset by the same distances as the drawn knob, see
+        /// <see cref="GetKnobOffsetX"/> and <see cref="GetKnobOffsetY"/>.
         /// </summary>
         protected override Adorner HitAdorner(PointAdorner adorner, Rectangle2D rectangle)
         {
@@ -75,8 +102,10 @@
             {
                 var point = adorner.ViewModel.ToView(adorner.Point);
                 float radius = GetRadius(adorner);
-                // A square of twice the radius centred on the point plus (5 mm, 5 mm).
-                var ellipseBounds = new Rectangle2D(point + new Vector2D(ToPixel(5), ToPixel(5)) - new Vector2D(radius, radius),
+                var knobOffset = new Vector2D(ToPixel(GetKnobOffsetX(adorner)),
+                    ToPixel(GetKnobOffsetY(adorner)));
+                // A square of twice the radius centred on the point plus the knob offset.
+                var ellipseBounds = new Rectangle2D(point + knobOffset - new Vector2D(radius, radius),
                     new Vector2D(2 * radius, 2 * radius));
 
                 if ((ellipseBounds & rectangle) != Rectangle2D.Empty)
